Charts cannot be resolved through the component lookup tables. The chart script list exists, but no name, id or control type leads to it, and GetIdByComponentName("Chart") returns -1. Please make Chart a full component, using the unused id 22 and the client name "tChart".

A chart is written for a model type, so the control type lookups must accept any type argument. Today they only know closed types such as Grid of DataRowView, NumericTextBox of int and Slider of int; those controls should also resolve with other type arguments. All existing ids, names and results must stay as they are.

The script list for charts is already there: CTelerikChartJsList sets its ComponentName to "Chart" and appends telerik.chart.min.js. What is missing is every way of getting to it. Its own comment says that Chart has no entry in any lookup table and that the list is reached only by constructing the class directly. The comment on GetIdByComponentName agrees, giving "Chart" as an example of a name that returns -1.

This matters because the rest of the program works through the tables. CDataPage indexes ComponentTypeToId with obj.GetType(), and CFrameworkResourceModule turns an id into a name through ComponentNameListById, the name into a list class through ComponentNameToJsFile, and then creates that class with Activator.CreateInstance. A chart fails at the first of those steps, since its type is not a key and the indexer throws KeyNotFoundException.

So Chart needs one entry in each of the four tables. The id comes easily: the comment on ComponentNameListById says the ids run 1 to 21 and 23 to 26, and that 22 has no entry. Window is 21 and TORDAZATextBox is 23, so 22 is the natural slot between the Telerik components and the TORDAZA ones. Nothing can resolve 22 to a name at present, so no working lookup changes its meaning. It is still worth checking that no other code treats 22 as deliberately reserved.

The entries alone are not enough, because of how the type tables match. The comment on ComponentTypeToTPCCN says its keys are closed generic types and that a Grid of any other row type finds no entry. Chart is generic on its data item as well. If I register only Chart of DataRowView, a page that draws a chart from its own model class gets the same KeyNotFoundException as before, and the component is supported in name only. Charts are probably written against model classes more often than against DataRowView.

The type argument carries no information for these tables. The id, the client name and the required scripts depend on which control it is, not on what its rows are. The right identity for a key is therefore the generic type definition, and the closed type used in the table is just one way of writing it.

I put that rule into an equality comparer and give it to both type dictionaries. CComponentTypeComparer reduces a generic type to its definition and then compares as usual. The alternative suggested by GetIdByComponentName is a helper method that normalises the type before the lookup, but the callers use the dictionaries' indexers directly, so a helper would do nothing until each of them switched to it. With a comparer, the expression CDataPage already uses starts accepting the wider set of types.

Adding more closed types to the tables is the other option, and it cannot work here, because the model classes belong to the applications that use the framework. Replacing the keys with open definitions would force every caller to normalise before asking, and would break code that passes typeof a closed type today.

Take a chart of a class Sale as the first example. Under the present lines, ComponentTypeToId has no chart key at all, so indexing with that type throws. Under the new lines, the comparer reduces both Chart of Sale and the registered Chart of DataRowView to the same open definition, the hash codes agree, and the lookup gives 22. ComponentTypeToTPCCN gives "tChart" for the same type, 22 leads to "Chart", and "Chart" leads to CTelerikChartJsList.

Take a Grid of Sale as the second. The table holds Grid of DataRowView, and the default comparison sees a different type, so the lookup throws today. With the comparer it returns 9 and "tGrid", exactly what Grid of DataRowView returns. The same follows for a Slider or NumericTextBox over double. This goes further than charts, but it is the same rule on the same tables, and letting charts match by definition while grids did not would be hard to justify.

The comparer must not merge components that are meant to stay apart. Dictionary initialisers call Add, so two keys that became equal would throw while the static class is being initialised and take every table with it. Only a type that is itself generic is reduced, and the generic controls in the tables are different definitions. A control such as IntegerTextBox is written without type arguments, so it is compared as itself even if it inherits from a generic text box. Base classes are never consulted, which also keeps TORDAZAWindow apart from Window.

The hash code has to follow the same reduction as Equals, otherwise two types that compare equal would usually land in different buckets and the lookup would miss. Both methods therefore go through one private helper. An open definition passed in directly works too, because GetGenericTypeDefinition on a definition returns that definition. A null key never reaches the comparer, since Dictionary rejects it first with ArgumentNullException, as it does now.

Visible behaviour changes in two ways. GetIdByComponentName("Chart") returns 22 where it returned -1, and type lookups that used to throw for another type argument now succeed, with ContainsKey answering true for them. Types with no registered component still throw, and the name comparison stays exact and case-sensitive, so "grid" still gives -1. The fields keep their declared types, so existing callers compile unchanged. The comparer is private and nested, as nothing outside the tables needs it.

Several comments become false and have to move with the code: the "Chart" example on GetIdByComponentName, the note about the gap at 22, the remark that a Grid of another row type finds no entry, and the whole summary on the chart list. These comments explain how to keep the hand-maintained tables consistent, so a stale one would mislead whoever adds the next component.

A test should walk the chart chain from a chart of some test model class to 22, to "Chart", and to a created list that ends with telerik.chart.min.js. It should also check that Grid of DataRowView and Grid of another class give the same id and client name, that IntegerTextBox and NumericTextBox of int still give different ids, and that an unregistered generic type such as a List of int still throws. Finally, it should check that every value in ComponentTypeToId is a key of ComponentNameListById and that each of those names is a key of ComponentNameToJsFile, because nothing else holds the tables together.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Scans ComponentNameListById in order and compares each value with ==, so the match is
-        /// exact and case-sensitive; for example "grid" and "Chart" both return -1.
+        /// exact and case-sensitive; for example "Grid" returns 9 and "Chart" returns 22, while
+        /// "grid" returns -1.
         /// </summary>
         public static int GetIdByComponentName(string ComponentName)
         {
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// The ids run 1 to 21 and 23 to 26; 22 has no entry. Nothing ties this table to
-        /// ComponentTypeToId or ComponentNameToJsFile, so ids and names must be kept equal by hand
-        /// whenever a component is added.
+        /// The ids run 1 to 26 without a gap; 1 to 22 are Telerik components and 23 to 26 are the
+        /// TORDAZA ones. Nothing ties this table to ComponentTypeToId or ComponentNameToJsFile, so
+        /// ids and names must be kept equal by hand whenever a component is added.
         /// </summary>
         public static Dictionary<int, string> ComponentNameListById = new Dictionary<int, string>()
         {
@@ -66,6 +67,7 @@
             {19,  "TreeView"},
             {20,  "Upload"},
             {21,  "Window"},
+            {22,  "Chart"},
             {23,  "TORDAZATextBox"},
             {24,  "TORDAZALabel"},
             {25,  "TORDAZAWindow"},
@@ -100,6 +102,7 @@
             {"TreeView", typeof(CTelerikTreeViewJsList)},
             {"Upload", typeof(CTelerikUploadJsList)},
             {"Window", typeof(CTelerikWindowJsList)},
+            {"Chart", typeof(CTelerikChartJsList)},
             {"TORDAZATextBox", typeof(CTelerikTORDAZATextBoxJsList)},
             {"TORDAZALabel", typeof(CTelerikTORDAZALabelJsList)},
             {"TORDAZAWindow", typeof(CTelerikTORDAZAWindowJsList)},
@@ -107,11 +110,13 @@
         };
 
         /// <summary>
-        /// Keys are closed generic types such as Grid&lt;DataRowView&gt;, NumericTextBox&lt;int&gt;
-        /// and Slider&lt;int&gt;, so a Grid of any other row type finds no entry. The four text box
-        /// variants all map to the same value "tTextBox".
-        /// </summary>
-        public static IDictionary<Type, string> ComponentTypeToTPCCN = new Dictionary<Type, string>
+        /// Generic controls are entered once as a closed type, such as Grid&lt;DataRowView&gt;,
+        /// NumericTextBox&lt;int&gt;, Slider&lt;int&gt; and Chart&lt;DataRowView&gt;, but
+        /// CComponentTypeComparer ignores the type argument. A Grid or Chart of any other row type
+        /// therefore finds the same entry. The four text box variants all map to the same value
+        /// "tTextBox".
+        /// </summary>
+        public static IDictionary<Type, string> ComponentTypeToTPCCN = new Dictionary<Type, string>(new CComponentTypeComparer())
         {
             {typeof(Telerik.Web.Mvc.UI.AutoComplete), ""},
             {typeof(Telerik.Web.Mvc.UI.Calendar), "tCalendar"},
@@ -134,6 +139,7 @@
             {typeof(Telerik.Web.Mvc.UI.TreeView), "tTreeView"},
             {typeof(Telerik.Web.Mvc.UI.Upload), "tUpload"},
             {typeof(Telerik.Web.Mvc.UI.Window), "tWindow"},
+            {typeof(Telerik.Web.Mvc.UI.Chart<System.Data.DataRowView>), "tChart"},
             {typeof(TORDAZATextBox), "tTORDAZATextBox"},
             {typeof(TORDAZALabel), "tTORDAZALabel"},
             {typeof(TORDAZAWindow), "tTORDAZAWindow"},
@@ -142,9 +148,11 @@
 
         /// <summary>
         /// Each id equals the ComponentNameListById key of the same component, for example Calendar
-        /// is 2 in both, which lets a control type be resolved to its name and list class.
-        /// </summary>
-        public static IDictionary<Type, int> ComponentTypeToId = new Dictionary<Type, int>
+        /// is 2 in both, which lets a control type be resolved to its name and list class. Generic
+        /// controls match whatever their type argument is, as in ComponentTypeToTPCCN: every
+        /// Grid&lt;T&gt; resolves to 9 and every Chart&lt;T&gt; to 22.
+        /// </summary>
+        public static IDictionary<Type, int> ComponentTypeToId = new Dictionary<Type, int>(new CComponentTypeComparer())
         {
             {typeof(Telerik.Web.Mvc.UI.AutoComplete), 1},
             {typeof(Telerik.Web.Mvc.UI.Calendar), 2},
@@ -167,11 +175,48 @@
             {typeof(Telerik.Web.Mvc.UI.TreeView), 19},
             {typeof(Telerik.Web.Mvc.UI.Upload), 20},
             {typeof(Telerik.Web.Mvc.UI.Window), 21},
+            {typeof(Telerik.Web.Mvc.UI.Chart<System.Data.DataRowView>), 22},
             {typeof(TORDAZATextBox), 23},
             {typeof(TORDAZALabel), 24},
             {typeof(TORDAZAWindow), 25},
             {typeof(TORDAZAGroupBox), 26}
         };
+
+        /// <summary>
+        /// Key comparer of the two tables that are looked up by control type. The id, client name
+        /// and scripts of a control do not depend on its type argument, so two closed types of the
+        /// same generic control count as one key. Because of that, a generic control may be entered
+        /// only once per table; a second entry with another type argument would be a duplicate key
+        /// and make the table's initializer throw.
+        /// </summary>
+        private class CComponentTypeComparer : IEqualityComparer<Type>
+        {
+            public bool Equals(Type x, Type y)
+            {
+                return GetComponentType(x) == GetComponentType(y);
+            }
+
+            /// <summary>
+            /// Hashes the same reduced type that Equals compares, so that equal keys always share
+            /// a hash code.
+            /// </summary>
+            public int GetHashCode(Type obj)
+            {
+                return GetComponentType(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// Reduces Grid&lt;DataRowView&gt; to Grid&lt;&gt; and returns non-generic types as they
+            /// are. Base classes are not looked at, so a non-generic control that inherits from a
+            /// generic one stays a separate key.
+            /// </summary>
+            private static Type GetComponentType(Type type)
+            {
+                if (type != null && type.IsGenericType)
+                    return type.GetGenericTypeDefinition();
+                return type;
+            }
+        }
 
     }
 
@@ -520,8 +565,9 @@
         }
     }
     /// <summary>
-    /// Chart has no entry in any of the lookup tables, so GetIdByComponentName("Chart") returns -1.
-    /// This list is reached only by constructing the class directly.
+    /// Chart is entered in all four lookup tables under id 22, so a Chart&lt;T&gt; control of any
+    /// row type can be resolved from its type to its id, its name and this list. The chart file is
+    /// the only one added after telerik.common.min.js.
     /// </summary>
     public class CTelerikChartJsList : CTelerikRequiredJsListBase
     {
